On a fresh data root, the playout only creates the `data` folder and its `logs` folder at startup. The playlists, thumbnails, session, KJ page and application log folders do not exist until some later code happens to create them. Anything that writes there first, or lists or opens those folders, finds nothing on a first run.

Startup should prepare every standard working folder under the data root. A problem with one of these secondary folders should not stop the application from opening.

`EnsureDefaultFolders` calls `Directory.CreateDirectory` twice: once for `DataRoot` and once for `LogsDirectory`. The class, however, names several more locations under the same root: `AppLogDirectory`, `PlaylistsDirectory`, `ThumbnailsDirectory`, `KjDirectory` with `KjHtmlDirectory`, and `SessionDirectory`. From what I know of the program, the main window calls `EnsureDefaultFolders` at startup. Other code then combines paths into these folders directly. It writes a playlist draft under `SessionDirectory`, a thumbnail under `ThumbnailsDirectory`, and a playlist file under `PlaylistsDirectory`. It also checks `Directory.Exists(AppPaths.AppLogDirectory)` before showing the logs. Whether each of those callers creates its own folder first still has to be checked. The gap is that this class owns the folder layout but only half-prepares it.

I don't want to patch every caller. I prefer one list of working folders next to the path properties, which `EnsureDefaultFolders` walks through. Then the layout and its creation live in the same place. A new folder added to the class has an obvious place to be registered. The list only needs `KjHtmlDirectory`, not `KjDirectory`, because `Directory.CreateDirectory` creates missing parents. For the same reason `AppLogDirectory` would bring `LogsDirectory` along. I still keep the explicit `LogsDirectory` call so the current required behaviour reads plainly. I leave the engine template and media folders out on purpose. `EngineDataDirectoryUnder` picks between two folder names based on what exists, and the web server uses the same rule. Creating engine folders from here could influence that choice and step into the engine's territory. I also leave `SmartSymbolsDirectory` out, since its location comes from elsewhere and a user setting may point it somewhere else.

The failure behaviour needs care. Today a failure in `CreateDirectory` for `DataRoot` or `LogsDirectory` propagates, and that should stay exactly so, because the app cannot work without them. The new folders are different. If a file squats on one of their names, or a permission blocks one of them, throwing at startup would turn a harmless missing folder into an application that won't open. So for the working folders I catch `IOException` and `UnauthorizedAccessException` per folder and move on to the next one. Any code that later uses that folder still meets the real error at that point. I do not log here, because the class has no logging and startup logging is set up elsewhere.

The list is exposed read-only as an array typed `IReadOnlyList<string>`, built on each access like the other computed properties. That way it follows `RuntimeEnvironment.DataRootOverride` the same way they do. Nothing else in the file needs to change, and `EnsureDefaultFolders` keeps its name and signature, so existing calls keep compiling.

Take a fresh root such as the common application data folder's `LanviTec` with nothing under it. Today startup leaves only `data` and `data\logs`. With the new lines it also leaves `data\logs\app`, `data\playlists`, `data\thumbnails`, `data\kj\html` and `data\session`. If a plain file already sits at `data\session`, today nothing happens at startup. With the change, the `IOException` for that entry is swallowed, and the remaining folders, all before it in the list, are still created.

A test should set the data-root override to an empty temporary directory, call `EnsureDefaultFolders`, and assert that every entry of the list exists. A second test should place a file where one working folder belongs and check that the call returns without throwing, and that the other folders are present.

@@ -26,6 +26,17 @@
     public static string LastPlayoutSessionFile => Path.Combine(SessionDirectory, "last-playout-session.json");
     public static string SmartSymbolsDirectory => SmartSymbols.DefaultFolder(ProgramDataRoot);
 
+    /// <summary>Açılışta hazırlanan çalışma klasörleri (üst klasörleri de açılır). Motor klasörleri
+    /// bilerek dışarıda: motor klasörü seçimi var olan klasöre bakar.</summary>
+    public static IReadOnlyList<string> WorkingFolders => new[]
+    {
+        AppLogDirectory,
+        PlaylistsDirectory,
+        ThumbnailsDirectory,
+        KjHtmlDirectory,
+        SessionDirectory,
+    };
+
     /// <summary>Veri kökü altındaki motor veri klasörü: yalnız casparcg varsa o, yoksa SelvabexEngine. Web sunucusu da bunu kullanır.</summary>
     public static string EngineDataDirectoryUnder(string root) =>
         Directory.Exists(Path.Combine(root, "SelvabexEngine")) || !Directory.Exists(Path.Combine(root, "casparcg"))
@@ -43,9 +54,26 @@
     /// <summary>Videonun küçük resmi: küçük resim klasöründe <see cref="ThumbnailFileName"/>.</summary>
     public static string GetThumbnailPathForVideo(string videoPath) => Path.Combine(ThumbnailsDirectory, ThumbnailFileName(videoPath));
 
+    /// <summary>Veri kökünü ve günlük klasörünü açar (açılamazsa hata verir), ardından
+    /// <see cref="WorkingFolders"/> klasörlerini dener; açılamayan çalışma klasörü açılışı durdurmaz.</summary>
     public static void EnsureDefaultFolders()
     {
         Directory.CreateDirectory(DataRoot);
         Directory.CreateDirectory(LogsDirectory);
+        foreach (var folder in WorkingFolders)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (IOException)
+            {
+                // Açılış sürer; klasörü kullanan yer kendi hatasını alır.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Açılış sürer; klasörü kullanan yer kendi hatasını alır.
+            }
+        }
     }
 }
